The zip helper class has grown awkward in a few spots, and the next person to touch it has to untangle it. Finding a named entry and reading its text takes a deep nest of loops and wrappers. Writing a single compressed entry sits at a confusing indentation. Building an archive from files cleans up by hand with try/finally. One method repeats the code-coverage exclusion that the class already declares. I'd like this code simplified so it reads plainly. Callers must see exactly the same results, the same exceptions and messages, and the same files on disk.

ExtractTextContentFromFile opens a ZipArchive over the caller's stream and loops over archive.Entries. When an entry's Name equals the requested filename, it wraps entry.Open() in a BufferedStream, wraps that in a StreamReader, and returns ReadToEnd. If nothing matches, it falls out of the using block and throws an Exception built from ErrorHelper.PrintError("Error001", ...). All of that is correct. The problem is the shape: a foreach, an if and two nested usings, just to say "take the first entry with this name and read it as text".

The BufferedStream does nothing useful. StreamReader already keeps its own buffer, and disposing the reader disposes the stream it wraps. Handing entry.Open() straight to the StreamReader gives the same text and the same cleanup. I plan to pick the entry with archive.Entries.FirstOrDefault(e => e.Name == filename). That keeps the same order and the same first-match rule as the loop. Then I read it inside one using only when the entry is not null. This needs System.Linq added to the imports.

ZipArchive.GetEntry is the obvious alternative, but it matches on FullName, not Name. Office packages keep parts in folders, so customUI1.xml usually sits under a customUI/ path. Switching to GetEntry would quietly stop finding it, so I keep the Name comparison exactly as it is. I also leave the ZipArchive constructor without leaveOpen, as it is now. Callers hand in a MemoryStream and probably expect the method to take ownership of it.

Here is one example. GetCompressedFileBytes("customUI1.xml", "<customUI>\n<ribbon/>\n</customUI>") produces an archive with one entry named customUI1.xml. Today, extracting "customUI1.xml" from it returns that exact string, and it will after the change too. Asking for "customUI2.xml" matches nothing. Today the loop finishes and the Error001 exception is thrown. With FirstOrDefault the lookup returns null, the if is skipped, and the same throw statement runs. The exception type and message are unchanged.

GetCompressedFileBytes is logically fine. Its inner using block is indented four spaces deeper than its position in the code, so it looks as if it sits inside another block. I only realign it to the level of the surrounding using. The leaveOpen argument of true stays, because zipStream.ToArray() has to run after the archive is disposed and its central directory is written. The order of disposal and ToArray stays the same.

CompressFiles assigns ZipFile.Open to a local and disposes it in a finally block. That is exactly what a using statement does, so I turn it into one. Suppose ZipFile.Open itself throws: today the exception happens before the try, so nothing is disposed, and with using the variable is never assigned, so again nothing is disposed. Suppose CreateEntryFromFile throws partway, for example because the second file is missing: the archive is disposed on the way out in both versions. The method also carries [ExcludeFromCodeCoverage] while the class already has it. The class-level attribute already covers every member, so the method-level copy is only noise and I drop it.

For the same file list, say a.txt and b.txt in one directory, the archive written to ab.zip is the same before and after. It has two entries named a.txt and b.txt at CompressionLevel.Optimal, in the order the enumerable yields them. Extracting it with ExtractAllFilesToDirectory gives the same files. That method is a single-line pass-through, and I leave it and its doc comment alone.

The existing round-trip test already pins down the important behaviour: compress, read back by name, and get the Error001 exception for a missing name. A useful extra case is an archive with an entry stored under a folder path, such as customUI/customUI1.xml. ExtractTextContentFromFile("customUI1.xml", ...) should still find it. That locks in the decision to compare against Name and not FullName. No public signature, exception text or output format changes. So nothing outside this class should need adjusting, though callers elsewhere are probably worth a quick search to confirm that.

@@ -5,6 +5,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 
 namespace Garverio.Core.Compression
 {
@@ -32,17 +33,13 @@
         {
             using (ZipArchive archive = new ZipArchive(zipFileStream))
             {
-                foreach (ZipArchiveEntry entry in archive.Entries)
+                ZipArchiveEntry entry = archive.Entries.FirstOrDefault(e => e.Name == filename);
+
+                if (entry != null)
                 {
-                    if (entry.Name == filename)
+                    using (StreamReader reader = new StreamReader(entry.Open()))
                     {
-                        using (var bs = new BufferedStream(entry.Open()))
-                        {
-                            using (StreamReader reader = new StreamReader(bs))
-                            {
-                                return reader.ReadToEnd();
-                            }
-                        }
+                        return reader.ReadToEnd();
                     }
                 }
             }
@@ -61,36 +58,29 @@
         {
             using (var zipStream = new MemoryStream())
             {
-                    using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
+                using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
+                {
+                    var entry = archive.CreateEntry(virtualFilename);
+
+                    using (var writer = new StreamWriter(entry.Open()))
                     {
-                        var entry = archive.CreateEntry(virtualFilename);
-
-                        using (var writer = new StreamWriter(entry.Open()))
-                        {
-                            writer.Write(textContent);
-                        }
+                        writer.Write(textContent);
                     }
+                }
 
                 return zipStream.ToArray();
             }
         }
 
-        [ExcludeFromCodeCoverage]
         public static void CompressFiles(string fileName, IEnumerable<string> files)
         {
-            var archive = ZipFile.Open(fileName, ZipArchiveMode.Create);
-
-            try
+            using (var archive = ZipFile.Open(fileName, ZipArchiveMode.Create))
             {
                 foreach (var file in files)
                 {
                     archive.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Optimal);
                 }
             }
-            finally
-            {
-                archive.Dispose();
-            }
         }
     }
 }
